Destroying an oBIX link through the protocol controller does nothing today: the call reports success and the link is never touched. Disposing of the controller likewise ignores links that are still open, so whatever they hold stays held. Destroying a link should really release it, and disposing of the controller should release every link not yet destroyed, even if one of them fails. A null link, an unknown one or one already destroyed should still get STATUS_OK and be left alone. It is acceptable that undestroyed links stay referenced until the controller is disposed, and that a failing release surfaces from the destroy call.

The controller is a factory with only half of its job done. CreateLink makes a TObixLink, runs Initialize on it with the given configuration and returns it. DestroyLink is the matching call, but its whole body is a return of TStatus.STATUS_OK. The argument is never read, so a caller that passes a link back is told it has been destroyed when nothing has happened to it.

The comment in CreateLink says why this matters: Initialize creates the link's stack before the link is returned. A link is therefore more than a bag of settings by the time the caller gets it. Anything that stack holds lives on until the garbage collector gets round to it, or for longer if something else keeps it reachable. Dispose has the same gap, since it only marks the controller with PROTOCOL_NULL and says nothing about links that are still in use.

The cause is stated in the file header: the controller holds no per-link state. Without a record of what it has handed out, Dispose has nothing to walk through, and DestroyLink cannot tell its own links from anybody else's. So the need is a small record of open links, filled by CreateLink, reduced by DestroyLink and emptied by Dispose. The header sentence becomes false with that and has to be rewritten too.

A smaller answer would be to let DestroyLink release whatever it is given and keep no record. That fixes the single-link case but leaves Dispose as blind as before, and it makes a repeated destroy release the same link twice. It would also act on links this controller never created, which today pass through untouched. The record settles all three, and it costs one list and one lock.

For the release itself I go through System.IDisposable, testing the ILink with a cast. I do not want to assume a teardown method on TObixLink that I have not confirmed. Whether TObixLink implements IDisposable still has to be checked, and it decides how much this achieves: if it does not, the link is merely forgotten by the controller, and the link class needs the interface before its stack is really let go. The cast keeps the controller correct in both situations.

Take two links, A and B, created in that order, followed by DestroyLink(A) and then Dispose. Under the present lines DestroyLink(A) returns STATUS_OK with A untouched, and Dispose sets PROTOCOL_NULL with B untouched. Under the new lines the record holds A and B after creation, DestroyLink(A) takes A out, disposes of it and returns STATUS_OK, and Dispose then finds only B, disposes of it and sets PROTOCOL_NULL. Calling DestroyLink(A) a second time finds no entry, so A is not released again and the answer is STATUS_OK once more. DestroyLink(null) takes the same path, because null is never in the record.

Lookup should go by reference rather than through the list's own Remove, which relies on Equals. If a link type ever defines equality by its configuration, two links to the same server would count as equal and the wrong one could be dropped. A short loop with object.ReferenceEquals rules that out. The entry is removed before the release starts, so two threads destroying the same link cannot both release it.

Links are probably created and destroyed from more than one thread, and List is not safe for that, so every access to the record sits inside a lock. The release happens outside it. Tearing down a communication stack may block, or may wait for another thread that itself wants to create or destroy a link, and holding the lock over that would invite a deadlock. For the same reason Dispose copies the open links into an array, clears the list and only then starts releasing.

Failures need a different answer in the two places. In DestroyLink there is one link and one caller, so I let the exception out; returning STATUS_OK after a failed release would repeat the very lie I am removing, and I know of no failure status to return instead. In Dispose one bad link must not keep the remaining ones open or stop the controller from being marked, so each release is guarded and a failure goes to the standard trace output as a warning. The marking with PROTOCOL_NULL stays last, which means links are still released by a controller that carries its normal protocol type.

There is a price: the record holds strong references. A caller that simply drops a link without calling DestroyLink used to leave it to the collector, and now it stays reachable until the controller is disposed. Weak references would avoid that, but they would also lose sight of exactly the forgotten links Dispose is meant to clean up. I accept the cost. Callers that dispose of a link themselves and then also call DestroyLink will cause a second Dispose on it, which the IDisposable convention requires a type to tolerate; that is worth confirming for TObixLink.

A link is recorded only after Initialize has returned. If Initialize throws, the exception reaches the caller as it does now and nothing half-built enters the record. The singleton behaviour stays as it is: the agent class sets Agent on UniqueInstance and then returns UniqueInstance, so it depends on both reads giving the same object, and Dispose still leaves that reference set. If the disposed controller is asked for another link, that link is recorded as usual and a later Dispose releases it.

Tests should pin down that destroying a created link disposes of it exactly once, also when the call is repeated, and that null and a link made elsewhere return STATUS_OK without being disposed. Others should check that Dispose releases only what is still open and calls nothing on a second run. The failure path needs a link whose Dispose throws, which probably calls for a seam in TObixLink, since CreateLink always constructs that type. Because the controller is a single shared instance, each test should dispose of it at the end so that no open links carry over.

@@ -1,9 +1,12 @@
 /*
  * Provides the single plugin-level controller for oBIX. It reports its name and protocol type and
- * builds links, each a new TObixLink initialized with the given configuration. It holds no
- * per-link state, so DestroyLink only returns STATUS_OK. The parameter object it hands out for
- * link setup is a fresh TObixParameters holding default values.
+ * builds links, each a new TObixLink initialized with the given configuration. It keeps a record
+ * of the links it has built: DestroyLink releases one of them, Dispose releases all that are
+ * still open. The parameter object it hands out for link setup is a fresh TObixParameters
+ * holding default values.
  */
+using System;
+using System.Collections.Generic;
 using BrilaLio;
 using TOPBase;
 using TOPKernel.TCommunicationMgr;
@@ -23,6 +26,13 @@
         /// </summary>
         private static TObixProtocolController m_pUniqueInstance = null;
 
+        /// <summary>
+        /// Links returned by CreateLink and not yet destroyed. Guarded by m_pOpenLinksLock.
+        /// </summary>
+        private readonly List<ILink> m_pOpenLinks = new List<ILink>();
+
+        private readonly object m_pOpenLinksLock = new object();
+
         #region Constructor Destrctor
 
         private TObixProtocolController()
@@ -70,6 +80,28 @@
 
         public override void Dispose()
         {
+            // Takes all open links out of the record first and releases them outside the lock,
+            // since a release may block.
+            ILink[] openLinks;
+            lock (m_pOpenLinksLock)
+            {
+                openLinks = m_pOpenLinks.ToArray();
+                m_pOpenLinks.Clear();
+            }
+
+            foreach (ILink link in openLinks)
+            {
+                try
+                {
+                    ReleaseLink(link);
+                }
+                catch (Exception ex)
+                {
+                    // One failing link must not keep the others open.
+                    System.Diagnostics.Trace.TraceWarning("oBIX link could not be released: {0}", ex.Message);
+                }
+            }
+
             // Marks the controller with PROTOCOL_NULL. The singleton reference stays set, so
             // UniqueInstance goes on returning this same object afterwards.
             ProtocolType = TProtocolType.PROTOCOL_NULL;
@@ -93,14 +125,57 @@
             // stack.
             TObixLink linkRet = new TObixLink();
             linkRet.Initialize(configParams);
+            lock (m_pOpenLinksLock)
+            {
+                m_pOpenLinks.Add(linkRet);
+            }
             return linkRet;
         }
 
         public override TOPBase.TStatus DestroyLink(ILink link)
         {
+            // Only an open link of this controller is released. Null, a foreign link or one that
+            // was already destroyed is left alone and gets STATUS_OK as well.
+            if (RemoveOpenLink(link))
+            {
+                ReleaseLink(link);
+            }
             return TStatus.STATUS_OK;
         }
 
+
+        #endregion
+
+        #region Open links
+
+        /// <summary>
+        /// Takes the link out of the record. Returns false if it is not in there.
+        /// </summary>
+        private bool RemoveOpenLink(ILink link)
+        {
+            lock (m_pOpenLinksLock)
+            {
+                // Compares references, so that two links that count as equal are not mixed up.
+                for (int i = 0; i < m_pOpenLinks.Count; i++)
+                {
+                    if (object.ReferenceEquals(m_pOpenLinks[i], link))
+                    {
+                        m_pOpenLinks.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void ReleaseLink(ILink link)
+        {
+            IDisposable disposableLink = link as IDisposable;
+            if (disposableLink != null)
+            {
+                disposableLink.Dispose();
+            }
+        }
 
         #endregion
 
